When starting the calibration page print is cancelled, for example by a request that times out, the calibration immediately tries again, with no pause and no limit, and the user is never told. It should pause briefly between such attempts and, after a few in a row, treat the start as failed so the usual failure handling takes over. A state set from elsewhere in the meantime, such as a user cancel, must still win.

The start step has two planned outcomes. When StartInternalPrintJob returns true the state becomes StartMonitorJob, and when it returns false it becomes FailGetDeviceStatus. The third outcome, an OperationCanceledException, is only logged. CurrentState is not written in that handler, so unless something else moves it, the state machine comes straight back to the same step and asks for the print job again. A device that keeps cancelling the request produces a tight loop of start calls and log entries, and nothing on this path leads to a failure state.

A cancellation can be a passing hiccup, so I want to keep retrying, only with a pause and a ceiling. Sending the first cancellation directly to FailGetDeviceStatus would be simpler, but it would give up the recovery that the present behaviour allows. Three cancelled starts in a row with two seconds between them seems a reasonable balance. When the ceiling is reached I reuse FailGetDeviceStatus, because a false result already goes there and the comment above the call says that path tells an offline printer apart from other failures. No new state or message is needed.

The delicate part is that CurrentState is shared. If the start is cancelled because the user backed out, the state has probably already been set to UserCancel by the time the exception arrives, and overwriting it would turn a cancel into an error. So the handler counts, waits or gives up only while the state is still StartLaserCalibration. The wait itself is followed by no write to the state, so a cancel that arrives during the pause is kept and merely acted on up to two seconds later. I accept that delay rather than bring in a cancellation token for it.

The counter belongs to a single call of Run, so it is a local next to the running flag. It has to mean consecutive cancellations, so it goes back to zero whenever the start call returns, whether with true or false. It also goes back to zero on giving up, so that if the start step is entered again later in the same run, it gets a full set of attempts.

Take a start that is cancelled every time. Today the first, second, third and every later exception leave the state at StartLaserCalibration with no wait. With the change, the first and second cancellations bring the count to 1 and 2 and each wait two seconds, and the third brings it to 3 and sets FailGetDeviceStatus. If the first start is cancelled and the second returns true, the state becomes StartMonitorJob as it does now, just two seconds later. Tests should pin down both sequences, plus a cancellation that arrives with the state already at UserCancel, which must stay there.

@@ -58,6 +58,11 @@
                 public async Task Run()
                 {
                         bool running = true;
+                        // A start request that is cancelled is tried again after a short pause,
+                        // until this many have been cancelled in a row.
+                        const int maxCancelledStarts = 3;
+                        TimeSpan startRetryDelay = TimeSpan.FromSeconds(2);
+                        int cancelledStarts = 0;
                         // Each call to Run starts from CheckDeviceStatus, whatever state an
                         // earlier run ended in.
                         PreviousState = MaintenanceState.Unknown;
@@ -92,7 +97,9 @@
                                                         // A false result means the job could not be started;
                                                         // the device status is then checked again to tell an
                                                         // offline printer apart from other failures.
-                                                        if (await StartInternalPrintJob(InternalPrintPageType.CalibrationPage))
+                                                        bool started = await StartInternalPrintJob(InternalPrintPageType.CalibrationPage);
+                                                        cancelledStarts = 0;
+                                                        if (started)
                                                         {
                                                                 CurrentState = MaintenanceState.StartMonitorJob;
                                                         }
@@ -104,6 +111,24 @@
                                                 catch (OperationCanceledException e)
                                                 {
                                                         Logger?.LogException("", e);
+                                                        // A state set from outside while the start was
+                                                        // pending, such as a user cancel, is left alone.
+                                                        if (CurrentState == MaintenanceState.StartLaserCalibration)
+                                                        {
+                                                                cancelledStarts++;
+                                                                if (cancelledStarts < maxCancelledStarts)
+                                                                {
+                                                                        await Task.Delay(startRetryDelay);
+                                                                }
+                                                                else
+                                                                {
+                                                                        // Handled like a start that returned false. The
+                                                                        // count is cleared so that a later retry gets
+                                                                        // all its attempts.
+                                                                        cancelledStarts = 0;
+                                                                        CurrentState = MaintenanceState.FailGetDeviceStatus;
+                                                                }
+                                                        }
                                                 }
                                                 break;
 
